Looking up a promotion by id gives "no data" whenever the list is already loaded but lacks that id, even if the promotion has since been published. Such a lookup should check for fresh promotions before giving up, without repeating the request for every miss right after a load.

Promotion calls GetPromotions only when _promotions is empty. Once anything is loaded, an id outside the list goes straight to the NoDataError that the method's comment describes, however old the list is. Take a list holding ids 11 and 12, loaded at 12:00:00 UTC, and a promotion 15 published at 12:05:00. A lookup of 15 at 12:10:00 fails today without asking the server, although the repository probably returns it by then. Someone arriving at a new promotion by its id is the likely victim.

I look in the loaded list first and reload only on a miss, then look once more. Reloading on every lookup would be simpler, but it would slow down ids that are already present. A forced GetPromotions suits the miss, because the plain call can hand back the loaded list. An empty list is simply another miss, so the first load needs no branch of its own and still costs one request.

An id that really does not exist would now cost a request each time, so I record when the list was last replaced and skip the reload for five seconds after that. The time is set beside ReplaceRange, inside the same lock, so only a load that succeeded counts and a failed one can be retried at once. In the example, a lookup of 15 at 12:00:03 still gives NoDataError with no request, while the one at 12:10:00 fetches and returns the promotion if the response holds it. The window must not apply to an empty list, which always triggers a load today, so the count is checked first.

Callers will notice two things: a miss on an older list now waits for a request, and a successful reload replaces the whole bound list, so its views refresh. A failed reload still ends in NoDataError, and the method's comment has to describe the new order. Tests should pin down that a present id makes no request, that a stale miss makes exactly one and finds a newly returned id, that a miss within five seconds of a load makes none, and that an empty list always loads.

@@ -228,6 +228,11 @@
     private AppConfig _appConfig;
     
     private readonly ObservableRangeCollection<Promotion> _promotions = new ObservableRangeCollection<Promotion>();
+    /// <summary>
+    /// Time of the last successful promotions load; lets Promotion skip a reload for an unknown id
+    /// when the list is only seconds old.
+    /// </summary>
+    private DateTime _promotionsUpdateTime = DateTime.MinValue;
     private List<ExtraPromotion> _extraPromotions = new List<ExtraPromotion>();
     
     /// <summary>
@@ -474,6 +479,7 @@
                 lock (_promotions)
                 {
                     _promotions.ReplaceRange(result.Value);
+                    _promotionsUpdateTime = DateTime.UtcNow;
                 }
             });
         }
@@ -484,17 +490,20 @@
     public IObservable<IReadOnlyList<Promotion>> PromotionsChanged { get; }
     
     /// <summary>
-    /// Loads promotions only if the cache is empty; a load failure is not passed on and ends in the
+    /// Looks in the cache first. An id that is not there triggers one reload, unless a non-empty
+    /// cache was loaded under five seconds ago. A load failure is not passed on and ends in the
     /// same NoDataError as an unknown id.
     /// </summary>
     public async Task<Result<Promotion, DomainError>> Promotion(int id)
     {
-        if (_promotions.Count == 0)
-        {
-            await GetPromotions();
-        }
-
         var promotion = _promotions.FirstOrDefault(x => x.Id == id);
+
+        if (promotion == null
+            && (_promotions.Count == 0 || DateTime.UtcNow - _promotionsUpdateTime >= TimeSpan.FromSeconds(5)))
+        {
+            await GetPromotions(forceUpdate: true);
+            promotion = _promotions.FirstOrDefault(x => x.Id == id);
+        }
         
         if (promotion != null)
         {
